When the old route opens an account card for given codes, a code that matches no account goes unnoticed. An unusable entry joins the accounts, and the user gets a failure or a misleading card. The user should be told which codes were not found. The card should still open for the accounts that were found, and should not open if there are none.

In `kartHesab_Old`, the branch for given codes calls `selectHesab` once per code and puts whatever comes back through the `out` parameter straight into `ListViewHesab`. Nothing looks at the result. The call discards any return value, and the `new viewhesab()` assigned beforehand does not help, because an `out` argument is always overwritten. A code with no matching account therefore leaves either a null or a blank record in the list, depending on how `selectHesab` reports a miss, which still has to be checked.

Take `[101, 205]` where 205 does not exist. Today the list gets two entries, and the title is built from the codes joined by commas. A null second entry breaks that step with a `NullReferenceException` that says nothing about 205. A blank one probably gives a title like `101,0` and passes an empty account on to the browser. With the new lines, 205 goes into `ListNotFound`, the user sees a warning that names 205, and the list holds only 101. The card then opens with that account's `onvan` as its title, because just one account remains. For a single code such as 999 that is unknown, the warning names 999 and the method returns before any browser is created.

I accept a result only when it is non-null and its `code` equals the code that was asked for. This covers both ways a miss could show up, without my having to rely on the meaning of a return value that the present call ignores. It does assume that `selectHesab` fills `code` for every account it finds. That is very probably so, since the title for several accounts is already made from it. Wrapping the whole branch in a catch would be weaker: it would miss the blank record and could not say which code is at fault.

The warning comes once, after the loop, so several bad codes make one message and not a row of them. Refusing the whole request over one bad code would keep the user from accounts that are perfectly good, so I stop only when nothing was found, and the text differs between the two cases. The message box takes the caller's `owner`, so it sits over the right window, and it uses right-to-left options to suit its Persian text. Found accounts keep their order. When every code is found, no message appears and the list is the same as before. The comment above the loop says each result is added, so it has to change too, and the method's documentation should mention the new behaviour.

A test should pin down four cases: all codes found, one of several missing, every one of several missing, and a single missing code. It should check the codes named in the warning, the accounts passed on and whether a card opens at all. One thing to verify by hand is whether `selectHesab` shows a message of its own on a miss, since the user would then be told twice. It also receives the user, so an account that the user may not see could probably be reported as not found as well.

@@ -52,6 +52,10 @@
         /// روال قدیمی: با کد یا کدهای داده شده کارت همان حساب ها با تاریخ های داده شده (یا بازه اسناد) و شعبه کاربر باز می شود؛
         /// بی کد، نخست گفتگوی frmGet_KartHesab حساب ها، تاریخ و شعبه را می گیرد.
         /// </summary>
+        /// <remarks>
+        /// Given codes that match no account are named in a warning and left out of the card.
+        /// If none of them is found, no card is opened.
+        /// </remarks>
         private void kartHesab_Old(decimal codeHesab, EnSetrr pESetrr, string AzTarikh, string TaTarikh, List<decimal> ListCodeHesab,
             bool WithOutSanadEf, System.Windows.Forms.IWin32Window owner)
         {
@@ -77,14 +81,31 @@
             else
             {
                 List<viewhesab> ListViewHesab = new List<viewhesab>();
+                List<decimal> ListNotFound = new List<decimal>();
                 // With no list, the single codeHesab is wrapped in a one-item list so both cases
-                // share this loop. Each code is looked up by selectHesab, and its result is added
-                // in code order.
+                // share this loop. Each code is looked up by selectHesab. Accounts that are found
+                // are added in code order; the other codes are kept for the warning below.
                 foreach (decimal code in ListCodeHesab ?? new List<decimal>() { codeHesab })
                 {
                     viewhesab viewhesab = new viewhesab();
                     new clsDataBase.Selects().selectHesab(out viewhesab, code, pCurrentUsers, " 1=1 ", false, false, 0, 0, 0, false, 0, true);
-                    ListViewHesab.Add(viewhesab);
+                    if (viewhesab == null || viewhesab.code != code)
+                        ListNotFound.Add(code);
+                    else
+                        ListViewHesab.Add(viewhesab);
+                }
+                if (ListNotFound.Count > 0)
+                {
+                    // One message names every missing code, so the user is not asked to close several.
+                    string message = ListViewHesab.Count == 0
+                        ? "حسابی با کد داده شده یافت نشد و کارت حساب باز نمی شود. کد: "
+                        : "برخی حساب ها یافت نشدند و در کارت حساب نمی آیند. کد: ";
+                    System.Windows.Forms.MessageBox.Show(owner, message + string.Join(",", ListNotFound), "کارت حساب",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                        System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign);
+                    if (ListViewHesab.Count == 0)
+                        return;
                 }
                 clsDBRoozHeader roozHeader = new clsDBRoozHeader();
                 // The title is the account's onvan when there is one account; otherwise it is the
